Battle item materials carry a display order and a type, but the only way to get them from the database is the full load into a dictionary keyed by ID. A screen that shows the materials of one type has to pick them out and sort them itself, and each such screen may do it differently. We want to ask for the materials of a single type and get them back in display order, with ties settled by ID so the order is always the same. A database failure should be logged as in the full load. The existing full load must keep working exactly as it does now.

The table row has an `order_number` and a `kind`, and the class exposes them as `OrderNumber` and `Type`. The loading side makes no use of either beyond copying them. `SELECT_ALL` names the five columns and the table and stops there, with no condition and no ordering, and every row ends up in `materialDict` under its ID. That suits a lookup by ID, which is what the battle item manager loads the dictionary for. It does not suit a list on a screen.

A caller who wants one type in display order therefore has to walk the whole dictionary, compare `Type`, collect the matches and sort them on `OrderNumber`. None of that is hard, but the tie rule is easy to forget. If two materials share an order number and the sort ignores that, their relative position depends on whatever the enumeration and the sort happen to do. I want that rule settled once, beside the query that knows the columns.

I let the database do the filtering and ordering. A second query string, `SELECT_BY_TYPE_FORMAT`, is `SELECT_ALL` followed by a condition on `kind` and an ordering by `order_number` and then `id`. Building on `SELECT_ALL` keeps the column list in one place, which matters because rows are read by position. `SELECT_ALL` already ends in a space, so the appended `WHERE` joins cleanly, and since static fields initialise in textual order, the new one has to be declared after it.

The other obvious route is to take the loaded dictionary and sort its values. I decide against it because the only thing this code does with `DRDataDictionary` is call `Add`, and I would have to check how it enumerates before relying on that. Adding `ORDER BY` to `SELECT_ALL` itself is no answer either: it would alter the insertion order of the full load, and a dictionary is not something callers should read an order from anyway.

The type goes into the query as an integer through `(int)type`. The present code casts the integer in `kind` straight to `EBattleItemMaterialType`, so casting back is the exact inverse for any value the reader can return. Only an integer is ever formatted into the text, and the finished query goes through the same `ExecuteQuery` call with a plain string.

Both loads need to turn a row into an object, and I do not want two copies of the positional reads. If someone later adds a column to the shared select and updates only one copy, the other would quietly be wrong or throw. So the reads move as they are into a private `CreateFromReader`, with the comment that ties them to the select order, and the full load calls it before `materialDict.Add(data.ID, data)`. The columns are read in the same order with the same getters, so an exception from a bad row still arises before the `Add` and still reaches the same catch.

Take four rows as an example: ID 3 with order 20 and kind 1, ID 8 with order 10 and kind 1, ID 5 with order 10 and kind 2, and ID 9 with order 10 and kind 1. Today the full load gives a dictionary with keys 3, 8, 5 and 9, and the caller does the rest. With the new method, asking for the type whose value is 1 runs a query ending in `WHERE kind = 1 ORDER BY order_number , id` and returns the materials 8, 9 and 3. The tie between 8 and 9 falls to the lower ID, and 5 is left out. The full load still gives the same four keys.

A type with no rows gives an empty list, never null, so a caller can loop over the result directly. On an exception I follow the existing convention: it is logged, with the method name in the text, and whatever was read before it stays in the result. Throwing or clearing the list would make the two loads behave differently for the same fault, and a caller would have to remember which one does what.

One consequence deserves a remark in the code. Each call runs a query and builds new objects, so a material in the list is not the same instance as the one the dictionary holds for that ID. Callers that combine the two should match on ID, not on reference. The list suits opening a screen, not a call on every frame.

Some comments need to follow. The header says `LoadFromDB` reads the row by position, which now happens in the shared helper, and the remark in `InitializeFromDB` names `LoadFromDB` as the way instances are obtained, which is no longer the only one. The summary on `OrderNumber` can also state the direction, since the new query sorts ascending. `List` needs `System.Collections.Generic`.

A test should use a small table like the four rows above and pin down the filter, the ascending order, the tie by ID and the empty list for an unused type. It should also run the full load on the same table and check that every ID is present with its fields intact, because that guards the moved reads. The existing call passes the dictionary by `ref` and needs no change, as the signature of `LoadFromDB` stays the same.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of battle_item_materials and loads the whole table into a dictionary keyed by ID.
- * LoadFromDB reads each row by column position and builds the object; the constructor derives the
+ * LoadListFromDB instead returns the materials of one type as a list in display order. Both build
+ * their objects in CreateFromReader, which reads a row by column position; the constructor derives the
  * icon path. The battle item manager then looks materials up in that dictionary by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mono.Data.Sqlite;
 
@@ -13,7 +15,7 @@
 	public class DRDataBattleItemMaterial : ADRDatabaseInitializedData
 	{
 		#region プロパティ
-		/// <summary>表示順序</summary>
+		/// <summary>表示順序(LoadListFromDBでは小さい順に並ぶ)</summary>
 		public int OrderNumber { get; private set; }
 
 		/// <summary>種類</summary>
@@ -49,12 +51,17 @@
 		#region スタティック
 		private static readonly string SELECT_ALL
 			= "SELECT id , order_number , kind , name , icon_id FROM battle_item_materials ";
+
+		// Must stay below SELECT_ALL: static fields are initialized in textual order.
+		// The id settles the order of materials that share an order_number.
+		private static readonly string SELECT_BY_TYPE_FORMAT
+			= SELECT_ALL + "WHERE kind = {0} ORDER BY order_number , id ";
 		#endregion
 
 		#region メソッド
 		public override void InitializeFromDB()
 		{
-			// 別途LoadFromDBメソッド経由でインスタンス取得の為、ここでは何もしない
+			// 別途LoadFromDB、LoadListFromDBメソッド経由でインスタンス取得の為、ここでは何もしない
 		}
 
 		/// <summary>全データを取りだす</summary>
@@ -70,18 +77,7 @@
 					{
 						while (reader.Read())
 						{
-							// The index advances with each read, so the reads must stay in the
-							// SELECT order: id, order_number, kind, name, icon_id.
-							int cur = 0;
-
-							long id = reader.GetInt64(cur++);	// id
-							int orderNumber = reader.GetInt32(cur++);	// order_number
-							// The integer in kind is cast straight to EBattleItemMaterialType.
-							EBattleItemMaterialType type = (EBattleItemMaterialType)reader.GetInt32(cur++);	// kind
-							string name = reader.GetString(cur++);	// name
-							int iconId = reader.GetInt32(cur++);	// icon_id
-
-							var data = new DRDataBattleItemMaterial(id, orderNumber, type, name, iconId);
+							var data = CreateFromReader(reader);
 							materialDict.Add(data.ID, data);
 						}
 					}
@@ -94,6 +90,51 @@
 				DRDebug.Log("エラー:DRDataBattleItemMaterial.LoadFromDB() on failed(battle_item_materials). " + e.Message);
 			}
 		}
+
+		/// <summary>指定した種類のデータを表示順に取りだす</summary>
+		/// <remarks>
+		/// Each call runs a query and builds new instances, so match them to the ones in the
+		/// dictionary by ID. A type without rows gives an empty list.
+		/// </remarks>
+		public static List<DRDataBattleItemMaterial> LoadListFromDB(EBattleItemMaterialType type)
+		{
+			var materials = new List<DRDataBattleItemMaterial>();
+			var dbMgr = DRDatabaseManager.Instance;
+			try
+			{
+				string query = string.Format(SELECT_BY_TYPE_FORMAT, (int)type);
+				using (SqliteDataReader reader = dbMgr.ExecuteQuery(query))
+				{
+					while (reader.Read())
+					{
+						materials.Add(CreateFromReader(reader));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// As in LoadFromDB, the rows read before the exception are kept.
+				DRDebug.Log("エラー:DRDataBattleItemMaterial.LoadListFromDB() on failed(battle_item_materials). " + e.Message);
+			}
+			return materials;
+		}
+
+		/// <summary>現在の行からインスタンスを作成する</summary>
+		private static DRDataBattleItemMaterial CreateFromReader(SqliteDataReader reader)
+		{
+			// The index advances with each read, so the reads must stay in the
+			// SELECT order: id, order_number, kind, name, icon_id.
+			int cur = 0;
+
+			long id = reader.GetInt64(cur++);	// id
+			int orderNumber = reader.GetInt32(cur++);	// order_number
+			// The integer in kind is cast straight to EBattleItemMaterialType.
+			EBattleItemMaterialType type = (EBattleItemMaterialType)reader.GetInt32(cur++);	// kind
+			string name = reader.GetString(cur++);	// name
+			int iconId = reader.GetInt32(cur++);	// icon_id
+
+			return new DRDataBattleItemMaterial(id, orderNumber, type, name, iconId);
+		}
 		#endregion
 	}
 }
